The police-station cutscene always runs for its full length: delayTime plus one and a half seconds. A player replaying a level has to sit through it every time, because nothing can end it early. Levels should be able to opt in to skipping, either with a key or from a UI button. A skip must leave the level as if the cutscene had played out: dual-level events still happen, the real criminals and officers appear and the level objective is shown. Levels that do not opt in keep today's timing exactly.

Right now `PoliceStationHandling` does its setup and then waits twice with fixed `WaitForSeconds` calls. The first wait is `delayTime - 2.5f`. Between the waits come the dual-level events: the officer's `GotShot` clip, and `LastWaypointEvent` on level 6. The second wait is a flat `4f`, followed by the teardown that swaps criminals back, hides `cutSceneCam`, stops the audio, raises `ShowLevelObjective` and handles the officers. A `WaitForSeconds` cannot be interrupted, so the only way to end the scene early is to disable the object. That kills the coroutine halfway and leaves the dummies and camera active, which is worse than waiting.

I want each of the two waits to stop as soon as a skip is requested and otherwise behave as before. A small helper coroutine, `WaitOrSkip`, does this. It adds up `Time.deltaTime` each frame until the requested seconds pass or `skipRequested` becomes true, and it polls `Input.GetKeyDown (skipKey)` only when `canSkip` is set. `Time.deltaTime` is scaled time, the same clock `WaitForSeconds` uses, so a paused or slowed game still holds the cutscene as it does now. `PoliceStationHandling` then yields `StartCoroutine (WaitOrSkip (...))` in place of each `WaitForSeconds` and keeps its structure.

The code offers another route: stop the coroutine and run the teardown from a separate method. I don't take it. The teardown would have to be duplicated or split out, and the order of the midpoint events relative to the ending would be easy to break. With a skip that only shortens the waits, the sequence stays one straight path. If the player skips during the first phase, the first wait ends at once. Then the `GotShot` clip and, on level 6, the explosions still fire, because those objects probably matter to the rest of the level. The second wait then returns immediately, since `skipRequested` is already true, and the normal ending runs.

A UI button also needs a way in, so I add a public `SkipCutScene`. It sets `skipRequested` only when `canSkip` is true and a cutscene is actually running. A private `cutSceneRunning` flag tracks that: it is set at the start of the coroutine and cleared right after the second wait. Outside the cutscene the call does nothing and cannot leak into a later run. `skipRequested` is also reset at the start of every run, because `OnEnable` can start the scene again.

`canSkip` defaults to false. The caller that builds the component in code through `AddComponent<HiestHandler>()` and sets `delayTime = 3` keeps exactly today's behaviour. Scene-placed handlers opt in from the inspector. `skipKey` defaults to `KeyCode.Escape`. `ShowLevelObjective` is still raised exactly once per run, and `GamePlayManager` subscribes to it, so the objective still appears after a skip.

Take delayTime 3 with no skip. The first phase lasts 0.5 seconds and the second 4, so the scene ends about 4.5 seconds after enable, the same as now. Take delayTime 6 with `canSkip` on and Escape pressed 2 seconds in. Today the scene would run the full 3.5 plus 4, ending at 7.5 seconds. Under the new lines the first phase ends at 2 seconds, the dual-level clip and explosions fire, and the teardown runs in that same pass, so everything ends at about 2 seconds. With delayTime 3 and a skip at 1 second, the press lands in the second phase, so the midpoint events have already fired and only the remaining wait is cut.

There is one edge case. A `delayTime` below 2.5 makes the first wait negative. The helper's loop then never runs, so the first phase ends at once, which matches today's effectively instant `WaitForSeconds`. The header comment and the comment above the first wait both describe fixed totals, so I extend them to say a skip cuts the remaining waits short.

A test should pin down four things. Without `canSkip`, the total length is delayTime plus 1.5 seconds. `SkipCutScene` is ignored when `canSkip` is false or no cutscene is running. A skip in the first phase on dual level 6 still activates `exp_1` and `exp_2` before `ShowLevelObjective` fires. And after any skip, `realCriminals` is active, `dummyCriminals` and `cutSceneCam` are inactive, and the cutscene sound has been stopped.

@@ -3,7 +3,8 @@
  * the cutscene camera and starts level-specific cutscene audio. It then restores the real
  * criminals, hides the camera, stops the audio and raises ShowLevelObjective. Dual levels also
  * play an officer's death clip (not on level 9), fire the two explosion objects on level 6, and
- * swap dummy officers for real ones.
+ * swap dummy officers for real ones. When canSkip is set, skipKey or SkipCutScene ends the
+ * cutscene early: the dual-level events still fire and the normal ending runs at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 	public GameObject realOfficers;
 	public GameObject pickingPosition;
 	public Animation OfficerToDie;
+	public bool canSkip;
+	public KeyCode skipKey = KeyCode.Escape;
+	private bool skipRequested;
+	private bool cutSceneRunning;
 	public delegate void ShowObjective();
 	public static event ShowObjective ShowLevelObjective;
 
@@ -37,14 +42,16 @@
 
 
 	IEnumerator PoliceStationHandling() {
+		skipRequested = false;
+		cutSceneRunning = true;
 		SetSound (true);
 		realCriminals.SetActive (false);
 		dummyCriminals.SetActive (true);
 		cutSceneCam.SetActive (true);
 
 		// The two waits add up to delayTime + 1.5 seconds; for example, delayTime 6 gives 3.5 then
-		// 4, so the scene ends 7.5 seconds after enable.
-		yield return new WaitForSeconds (delayTime - 2.5f);
+		// 4, so the scene ends 7.5 seconds after enable. A skip cuts the remaining waits short.
+		yield return StartCoroutine (WaitOrSkip (delayTime - 2.5f));
 
 		if (isDualLevel && GameConstants.currentLevel != 9) {
 			OfficerToDie.Play ("GotShot");
@@ -52,7 +59,8 @@
 		if (isDualLevel && GameConstants.currentLevel == 6) {
 			LastWaypointEvent ();
 		}
-		yield return new WaitForSeconds (4f);
+		yield return StartCoroutine (WaitOrSkip (4f));
+		cutSceneRunning = false;
 
 		cutSceneCam.SetActive (false);
 		dummyCriminals.SetActive (false);
@@ -71,6 +79,31 @@
 
 		}
 	}
+	/// <summary>
+	/// Ends the running cutscene early, e.g. from a UI button. Ignored when canSkip is off
+	/// or no cutscene is running.
+	/// </summary>
+	public void SkipCutScene() {
+		if (canSkip && cutSceneRunning) {
+			skipRequested = true;
+		}
+	}
+
+	/// <summary>
+	/// Waits the given scaled seconds, returning early once a skip is requested.
+	/// </summary>
+	IEnumerator WaitOrSkip(float seconds) {
+		float timer = 0f;
+		while (timer < seconds && !skipRequested) {
+			if (canSkip && Input.GetKeyDown (skipKey)) {
+				skipRequested = true;
+				break;
+			}
+			timer += Time.deltaTime;
+			yield return null;
+		}
+	}
+
 	/// <summary>
 	/// Maps the current level to a SoundManager cutscene track; true starts it and false stops it.
 	/// Levels with no case of their own use track 9.
